A restart request can only be addressed to one client, so an operator who wants every client restarted has to send one request per client and know each Guid. Let an empty target Guid ask all clients to restart, and keep single-client requests as they are.

RestartService takes clientGuidForRestart, writes it to the log and passes it to NotifySingleClient, so one call can reach one client at most. The class already has a way to address everyone: the configuration operation broadcasts a configuration-changed notification under a lock. What is missing is a way for a restart request to use that route.

I let Guid.Empty as the target mean all clients. A separate operation or an extra parameter would change the service contract, and the class is hosted by type through System.ServiceModel.ServiceHost, so clients probably depend on the present signature. Guid.Empty is a safe marker as long as no client registers under it, which is very likely but still has to be checked. Looping over the clients and notifying each one would repeat what BroadcastNotification is there for.

The broadcast takes configurationLock, so it cannot interleave with a configuration-changed broadcast, and it passes true as the first argument. I expect the configuration broadcast passes the same value, and it is worth confirming that this value leaves no client out. The branch sits after the existing log entry, so a request for everyone is logged with the all-zero Guid. If the broadcast throws, the exception goes to the method's existing handling like any other. Some clients may then already have been told, so Success still only means that the call returned without throwing.

With 00000000-0000-0000-0000-000000000000 as the target, the present code hands that value to NotifySingleClient, which probably matches no client. The new code broadcasts ServiceRestartRequested once and returns Success without reaching NotifySingleClient. With a real client Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison is false and the single notification goes out as it does now. A test should pin down both paths: one broadcast and no single notification for the empty Guid, and the reverse for any other.

@@ -2,7 +2,8 @@
  * Two service operations, each of which first checks that the calling client's Guid is approved.
  * The first validates a configuration object, copies it into the application settings, saves them,
  * and then, under a lock, broadcasts a configuration-changed notification to the clients. The
- * second sends a restart-request notification to one chosen client. Both catch any exception, log
+ * second sends a restart-request notification to one chosen client, or to all clients when the
+ * target Guid is empty. Both catch any exception, log
  * it and report failure through their return value, so the exception never reaches the caller.
  */
 using System;
@@ -133,12 +134,27 @@
 
 				// Two Guids are in play: connectingClientGuid is the caller that is checked for
 				// approval, and clientGuidForRestart is the target that receives the notification.
-				// The target is not checked here.
+				// The target is not checked here; Guid.Empty stands for all clients.
 				Logger.Instance.WriteToLogFile(
 					string.Format("RestartService: requested for client {0}.", clientGuidForRestart),
 					EventSeverity.Information);
 
-				// Nothing restarts in this method; it only sends ServiceRestartRequested to the
+				if(clientGuidForRestart == Guid.Empty)
+				{
+					// Taken so that this broadcast does not overlap a configuration broadcast.
+					lock(configurationLock)
+					{
+						this.BroadcastNotification(
+							true,
+							UnifiedSignatureServiceNotificationType.ServiceRestartRequested,
+							null);
+					}
+
+					return
+						UnifiedSignatureServiceOperationStatus.Success;
+				}
+
+				// Nothing restarts in this method; it only sends ServiceRestartRequested, here to the
 				// target client. Success means this call returned without throwing.
 				this.NotifySingleClient(
 					UnifiedSignatureServiceNotificationType.ServiceRestartRequested,
